The getters behind the two channel step commands spell out the same create-on-first-use steps at length, naming the backing field three times each. Make both shorter and alike so they are easier to read and harder to get wrong, with no change in behaviour.

Both getters follow the same pattern: test the backing field for null, assign a new `RelayCommand` inside a braced block, then return the field in a separate statement. That is six lines for one idea, written twice, and the only differences are the field and the handler passed in. The cost is mostly in reading. `m_IncreaseChannelNrCommand` and `m_DecreaseChannelNrCommand` differ by a few letters, so a slip in one of the three mentions would be easy to overlook among the braces.

I want each getter to be a single return built on the null-coalescing operator, with the assignment in parentheses on its right-hand side. I considered a shared helper taking the field by reference and the handler as a delegate, but for two getters it adds an indirection that saves nothing over one expression. Creating the commands up front would also be short, but it would change when they come into existence, and the comment in the increase getter says explicitly that creation is lazy. The compound `??=` form would be shorter still, but it needs a newer language version, and I would have to check that the project allows it; the plain operator is the safe choice.

Take the increase getter with its field still null. Today the test succeeds, a `RelayCommand` around `IncreaseChannelNr` is stored, and that object is returned. With the new expression the left side is null, so the right side runs, stores the same kind of object and yields it. On a second read the field is filled: today the block is skipped and the field returned, and the new expression returns the left side without evaluating the assignment. The decrease getter behaves the same way with `DecreaseChannelNr`.

The existing comment about lazy creation stays true, so it needs no rewording. A test should pin down that reading either property twice gives the same instance, and that the two properties give different ones, which would catch a mixed-up field.

@@ -101,12 +101,8 @@
             get
             {
                 // Created lazily on first access; every later get returns the same instance.
-                if (m_IncreaseChannelNrCommand == null)
-                {
-                    m_IncreaseChannelNrCommand =
-                       new RelayCommand(IncreaseChannelNr);
-                }
-                return m_IncreaseChannelNrCommand;
+                return m_IncreaseChannelNrCommand ??
+                   (m_IncreaseChannelNrCommand = new RelayCommand(IncreaseChannelNr));
             }
         }
 
@@ -121,12 +117,8 @@
         {
             get
             {
-                if (m_DecreaseChannelNrCommand == null)
-                {
-                    m_DecreaseChannelNrCommand =
-                       new RelayCommand(DecreaseChannelNr);
-                }
-                return m_DecreaseChannelNrCommand;
+                return m_DecreaseChannelNrCommand ??
+                   (m_DecreaseChannelNrCommand = new RelayCommand(DecreaseChannelNr));
             }
         }
 
